Ranked-user rows are reused as the list scrolls, but a row's avatar is never reset when it is bound to a new user. A user without an avatar, or one whose picture is still downloading or fails to download, shows the previous occupant's face. A download that finishes after the row has moved on can also paint the old user's picture over the new one. Rows should show a configurable placeholder avatar until the bound user's own picture arrives. The profile dialog opened from a row should never receive another user's picture.

Today SetUserGameInfo rebinds a row. It clears mIsLoadAvtImage and stores the new proto, then refreshes the labels and sprites. It never touches the TextureAvatar child or mTextureAvt. Only the DownloadAndShowAvatar coroutine writes to them, and only when the download returns bytes. Its own comment says that otherwise TextureAvatar keeps what it showed before. In a recycled row, "before" means the previous user.

Take a row bound to user A with imgAvatar set. The download completes, so TextureAvatar and mTextureAvt hold A's picture. The list scrolls and the row is rebound to user B, whose imgAvatar is empty. LoadAvatarImage returns early, so the row still shows A's face next to B's name. mTextureAvt still holds A's texture as well. The scene passes cellTopRich.mTextureAvt into uiDialogPlayer.SetPlayerInfo together with protoUser, so B's profile dialog would show A's picture.

The second case is a race. DownloadAndShowAvatar captures the Transform and URL but not the user. Suppose the row is rebound to B while A's request is still running. When A's request finishes, it assigns A's texture even though the row now belongs to B. Depending on which request finishes last, it can even replace B's own picture.

I want one clear rule: binding a row shows a placeholder, and only the current user's download may replace it. I'll add a public Texture field, mDefaultAvatar, that can be set in the inspector. If it is left empty, an Awake method takes the texture that the prefab's TextureAvatar carries. Existing prefabs therefore keep their current artwork as the placeholder without any setup. Awake runs once, before any binding, so it cannot accidentally capture a downloaded avatar. I could instead reset only when a placeholder is configured, but then unconfigured prefabs would keep the stale-picture bug. I could also always write null, but that would blank any artwork the prefab already has.

SetUserGameInfo then sets mTextureAvt to null and puts mDefaultAvatar into the UITexture, right after it stores the proto. The method already looks up children by name without null checks, so looking up TextureAvatar the same way follows the existing assumption about the prefab. Callers will notice one thing: mTextureAvt is now null after a rebind until the new user's picture arrives, instead of holding the previous user's texture. A freshly created row already has null there, so the dialog path probably handles null already. I still have to confirm that in SetPlayerInfo.

For the race, LoadAvatarImage passes this.protoUser to the coroutine as an owner parameter. After the yield, the coroutine compares it by reference with the current protoUser and stops if they differ. Reference equality is the right test here because SetUserGameInfo stores the proto object itself. If the same proto is rebound, both downloads are allowed to apply. They fetch the same picture, so that is harmless. The comment about an empty download needs correcting: TextureAvatar now keeps the placeholder that SetUserGameInfo set, not whatever it showed before.

Walking through the first example with the new lines: when B with an empty imgAvatar is bound, TextureAvatar shows mDefaultAvatar and mTextureAvt is null. LoadAvatarImage still sets the flag and returns early, as before. In the second example, B has an avatar and A's request is still in flight. When A's request completes, owner is A and protoUser is B, so the bytes are discarded and B's own request sets the picture. If B's download fails, the row keeps the placeholder rather than A's face. Download sizes, the URL generation and the call to CalculateTexture stay unchanged.

A test should bind a row to a user with an avatar and give mTextureAvt a texture. It should then rebind the row to a user whose imgAvatar is empty and assert that TextureAvatar's mainTexture equals mDefaultAvatar and that mTextureAvt is null. A second test should leave mDefaultAvatar unset on a prefab whose TextureAvatar has a texture, and check that Awake adopts that texture. The stale-download guard needs a coroutine harness, so it is probably easier to check by hand.

@@ -17,6 +17,21 @@
 	public bool mIsLoadAvtImage = false;
 	public User protoUser;
 	public Texture2D mTextureAvt;
+	/// <summary>
+	/// Shown in TextureAvatar whenever the row is bound to a user, until that user's own avatar
+	/// has been downloaded. Left empty in the inspector, it takes whatever texture the row prefab
+	/// carries in TextureAvatar.
+	/// </summary>
+	public Texture mDefaultAvatar;
+
+	void Awake() {
+		if(this.mDefaultAvatar == null) {
+			Transform textureAvatar = this.transform.Find("TextureAvatar");
+			if(textureAvatar != null && textureAvatar.GetComponent<UITexture>() != null) {
+				this.mDefaultAvatar = textureAvatar.GetComponent<UITexture>().mainTexture;
+			}
+		}
+	}
 
 	public void SetPosition(Vector2 vector) {
 		this.gameObject.transform.localPosition = vector;
@@ -26,6 +41,10 @@
 		//rebind in case scroll view moves
 		this.mIsLoadAvtImage = false;
 		this.protoUser = proto;
+		//show the placeholder until this user's avatar arrives, so the previous user's picture does not linger
+		this.mTextureAvt = null;
+		Transform textureAvatar = this.transform.Find("TextureAvatar");
+		textureAvatar.GetComponent<UITexture>().mainTexture = this.mDefaultAvatar;
 		Transform spriteGender = this.transform.Find("SpriteGender");
 		Transform spriteOnlineStatus = this.transform.Find("SpriteOnlineStatus");
 		Transform labelName = this.transform.Find("LabelName");
@@ -82,16 +101,22 @@
 		string urlAvt = RallatorUtil.GenAvatarImageUrl(this.protoUser.imgAvatar, 200, 200);
 		Debug.Log("--------- Load avatar for user: "+protoUser.username);
 		Transform textureAvatar = this.transform.Find("TextureAvatar");
-		StartCoroutine(this.DownloadAndShowAvatar(textureAvatar, urlAvt));
+		StartCoroutine(this.DownloadAndShowAvatar(textureAvatar, urlAvt, this.protoUser));
 	}
 
-	private System.Collections.IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt)
+	private System.Collections.IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt, User owner)
 	{
 		WWW www = new WWW(urlAvt);
 		yield return www;
+		// The row may have been rebound to another user while the download ran; that user's
+		// row must not get this picture.
+		if (this.protoUser != owner)
+		{
+			yield break;
+		}
 		byte[] arr = www.bytes;
-		// If the download returns no bytes, nothing is assigned and TextureAvatar keeps what it
-		// showed before.
+		// If the download returns no bytes, nothing is assigned and TextureAvatar keeps the
+		// placeholder set by SetUserGameInfo.
 		if (arr != null && arr.Length > 0)
 		{
 			mTextureAvt = new Texture2D(200, 200);
